Several realm tests spell out the same steps and expectations twice, once for a state being on and once for it being off: cameras after the player is moved, the NPC's footstep and laugh sounds, the tapped-NPC interaction, and the effect of snow on speed and fog. The two halves can drift apart, and a failure in a combined condition does not say which part broke. Each expectation should be stated once and used for both states, with every present check, wait and value kept, so the tests stay easy to read and safe to change.

These tests mostly check a state that switches on and later off again. The player steps into an area and the camera changes, then steps out and it changes back. An NPC is heard, then is silent. The tests write both halves out in full, so the knowledge of what "on" means lives in two places and has to be kept in step by hand. Four scenarios have this shape, and I want each expectation to exist once.

The interaction scenario shows the problem best. After the tap, the test checks the live camera, then the player's GastonInteraction flag combined with the agent being disabled, then that one of RndInteraction1 and RndInteraction2 is set. After 3.1 seconds it checks the same four facts reversed, but grouped differently: the agent goes with the camera this time, and the player's flag stands alone. A reader has to match the groups up to see that nothing is missing from the second half.

The grouping also costs information when something fails. An Assert.True over two facts joined with && only reports that the whole is false. If the agent stayed disabled after the interaction while the camera did come back, the present second half would report an expected true and an actual false, with no hint which side was wrong. Separate comparisons for the camera name, the flag and the agent point at the fact that broke.

So I make one check that takes whether the interaction is active. With true it expects InteractionCamera, the player's flag set, the agent disabled and at least one of the two random flags set. With false it expects PlayerCamera, the player's flag clear, the agent enabled and neither random flag set. The last part needs care: the opposite of "at least one is set" is "none is set", which is exactly what the present DoesNotContain over both names demands. Joining the two GetBool calls with || and comparing the result to the argument gives both meanings.

For the sounds, the repeated part is an action followed by a reading: send FootstepEvent and NewEvent, then ask whether _NpcFootstepSource and GastonLaugh are playing. I prefer something that returns the two answers as a pair over something that asserts, because the test then reads as a plain statement: both true while the player is near, both false half a second after it leaves. The file already compares tuples with Assert.Equal this way, so the form is not new here.

The strictness of the silent half is worth checking. Today it is Assert.False over an ||, which passes only if neither source plays. Comparing the pair with (false, false) passes in exactly that case. Suppose the footstep source falls silent but the laugh keeps playing: the present line fails with a bare true, while the pair comparison fails showing (False, True). The near half has the same relation, since && demands both and so does (true, true).

The snow scenario has a time step in the middle of its repeated part. The speed is checked straight after the trigger message, then 1.1 seconds pass, then the fog flag and end distance are checked. That order is part of what the test says, because the speed must change at once and not merely within a second. I therefore keep the wait inside the shared check, between the two assertions, and pass in the three expected values: 2, on and 80 inside the snow, and 5, off and 500 outside it.

The fog distances are compared exactly today with ==, and putting them in a tuple keeps an exact comparison for these values. I do not add a tolerance, since that would loosen the check. The footprint part between the two snow halves has no twin and stays as it stands, including its own waits, so the total time that passes in the test is the same as before.

The camera test repeats a smaller thing: set a position at ground height, run one frame, then look at Live. It does this twice in the hub and once inside the realm loop. I share only the move and the frame, and leave the camera comparison in the test. The hub and the realm each have their own Cameras, and I would rather not tie a helper to the type of that member just to save one line per use.

Working that through with values: in the hub the first move writes new Vector3(-60f, 0f, 0f) and the second writes Vector3.zero. The shared step called with -60 and 0 builds the same first vector, and with 0 and 0 it builds a vector equal to zero. In the loop, z values of 25, 0, -25 and 0 go in with x fixed at 0, giving the same positions as now. One frame runs after each move, as today, so the expected camera names do not change.

I considered turning each pair into a theory with on and off cases. That does not suit these tests, because the second half depends on the first: the interaction has to have started before it can end, and the fog has to be on before leaving the snow can switch it off. Splitting them would lose the transition. A single large helper driven by delegates would cover all four shapes, but it would be harder to read than the repetition it replaces.

The helpers go beside TapGround, which is already a small local step of the same sort. The one that only moves a transform and runs a frame can be static as TapGround is, while the others are instance methods, so they work whether the inherited scene helpers are static or not. No extra test is needed, as these are tests already; what matters is that every fact asserted now is still asserted, at the same moment and against the same value.

@@ -29,6 +29,41 @@
         Input.SetMouseButton(0, false);
     }
 
+    // Puts the player down at (x, z) and runs one frame, so the areas can react to it.
+    static void StandAt(Transform player, float x, float z)
+    {
+        player.position = new Vector3(x, 0f, z);
+        Player.RunFrame();
+    }
+
+    // Sends the NPC's footstep and laugh events and tells which of the two sources is playing.
+    (bool Footstep, bool Laugh) NpcSounds()
+    {
+        Belle.Gaston.gameObject.SendMessage("FootstepEvent", 1);
+        Belle.Gaston.gameObject.SendMessage("NewEvent", 0);
+        return (Source("_NpcFootstepSource").isPlaying, Source("GastonLaugh").isPlaying);
+    }
+
+    // The interaction swaps in its camera, sets a flag on both rigs and disables the player's agent
+    // so it cannot walk; once it is over, all of that is undone.
+    void AssertInteraction(bool active)
+    {
+        Assert.Equal(active ? "InteractionCamera" : "PlayerCamera", Live(Belle.Cameras));
+        Assert.Equal(active, Belle.Player.AnimationHandler.ActiveAnimator.GetBool("GastonInteraction"));
+        Assert.Equal(!active, Agent(Belle.Player).enabled);
+        // The NPC's flag is a random one of two: at least one is set while active, none afterwards.
+        Animator npc = Belle.Gaston.GetComponentInChildren<Animator>();
+        Assert.Equal(active, npc.GetBool("RndInteraction1") || npc.GetBool("RndInteraction2"));
+    }
+
+    // The walking speed changes at once; the fog has settled about a second later.
+    void AssertSnowEffect(float speed, bool fog, float fogEnd)
+    {
+        Assert.Equal(speed, Agent(Frozen.Player).speed);
+        Seconds(1.1f);
+        Assert.Equal((fog, fogEnd), (RenderSettings.fog, RenderSettings.fogEndDistance));
+    }
+
     [Fact]
     public void HeldTapOnTheGroundWalksThereAndTheWrapCarriesThePlayerAcross()
     {
@@ -72,13 +107,11 @@
     public void AreasSwitchTheLiveCameraInTheHubAndTheRealm()
     {
         InTheHub();
-        Front.Player.transform.position = new Vector3(-60f, 0f, 0f);
-        Player.RunFrame();
+        StandAt(Front.Player.transform, -60f, 0f);
         // In the hub, x -60 is inside the Christmas room area and switches to its camera; the
         // origin switches back to the player camera.
         Assert.Equal("ChristmasRoomCamera", Live(Front.Cameras));
-        Front.Player.transform.position = Vector3.zero;
-        Player.RunFrame();
+        StandAt(Front.Player.transform, 0f, 0f);
         Assert.Equal("PlayerCamera", Live(Front.Cameras));
 
         EnterRealm(RealmID.Belle);
@@ -86,8 +119,7 @@
         // one, and returning to 0 each time checks the switch back to the player camera.
         foreach (var (z, camera) in new[] { (25f, "TopCamera"), (0f, "PlayerCamera"), (-25f, "BottomCamera"), (0f, "PlayerCamera") })
         {
-            Belle.Player.transform.position = new Vector3(0f, 0f, z);
-            Player.RunFrame();
+            StandAt(Belle.Player.transform, 0f, z);
             Assert.Equal(camera, Live(Belle.Cameras));
         }
     }
@@ -219,16 +251,12 @@
         // A short wait lets the realm finish entering before the trigger.
         Seconds(0.2f);
         Enter(Belle.Gaston, Belle.Player);
-        Belle.Gaston.gameObject.SendMessage("FootstepEvent", 1);
-        Belle.Gaston.gameObject.SendMessage("NewEvent", 0);
         // Near the player, Gaston's footstep and laugh events play on their sources.
-        Assert.True(Source("_NpcFootstepSource").isPlaying && Source("GastonLaugh").isPlaying);
+        Assert.Equal((true, true), NpcSounds());
         Exit(Belle.Gaston, Belle.Player);
         Seconds(0.5f);
-        Belle.Gaston.gameObject.SendMessage("FootstepEvent", 1);
-        Belle.Gaston.gameObject.SendMessage("NewEvent", 0);
         // Half a second after the player leaves, the same events play nothing.
-        Assert.False(Source("_NpcFootstepSource").isPlaying || Source("GastonLaugh").isPlaying);
+        Assert.Equal((false, false), NpcSounds());
     }
 
     [Fact]
@@ -238,18 +266,11 @@
         // Sends the tap message directly instead of raycasting.
         Belle.Gaston.gameObject.SendMessage("OnMouseDown");
         Player.RunFrame();
-        Assert.Equal("InteractionCamera", Live(Belle.Cameras));
-        // The interaction swaps in its camera, sets the player's interaction flag and disables the
-        // player's agent so it cannot walk.
-        Assert.True(Belle.Player.AnimationHandler.ActiveAnimator.GetBool("GastonInteraction") && !Agent(Belle.Player).enabled);
-        // At least one of Gaston's random interaction flags is set.
-        Assert.Contains(new[] { "RndInteraction1", "RndInteraction2" }, Belle.Gaston.GetComponentInChildren<Animator>().GetBool);
+        AssertInteraction(true);
         Seconds(3.1f);
         // After 3.1 s the agent and the player camera are back, and every interaction flag is
         // cleared.
-        Assert.True(Agent(Belle.Player).enabled && Live(Belle.Cameras) == "PlayerCamera");
-        Assert.False(Belle.Player.AnimationHandler.ActiveAnimator.GetBool("GastonInteraction"));
-        Assert.DoesNotContain(new[] { "RndInteraction1", "RndInteraction2" }, Belle.Gaston.GetComponentInChildren<Animator>().GetBool);
+        AssertInteraction(false);
 
         Enter(Belle.Wardrobe, Belle.Player);
         // The wardrobe swaps the player's animator and footstep handler to the dress rig together.
@@ -294,9 +315,7 @@
         EnterRealm(RealmID.Frozen);
         Enter(Frozen.Snow, Frozen.Player);
         // Snow cuts the walking speed to 2; leaving puts it back to 5.
-        Assert.Equal(2f, Agent(Frozen.Player).speed);
-        Seconds(1.1f);
-        Assert.True(RenderSettings.fog && RenderSettings.fogEndDistance == 80f);
+        AssertSnowEffect(2f, true, 80f);
 
         Frozen.Anna.gameObject.SendMessage("LeftFootstepSnow", 1);
         Assert.StartsWith("Snow", Source("_PlayerFootstepSource").clip.name);
@@ -309,9 +328,7 @@
         Assert.True(footprint == null);
 
         Exit(Frozen.Snow, Frozen.Player);
-        Assert.Equal(5f, Agent(Frozen.Player).speed);
-        Seconds(1.1f);
         // About a second after leaving the snow, fog is off again and its end distance is 500.
-        Assert.True(!RenderSettings.fog && RenderSettings.fogEndDistance == 500f);
+        AssertSnowEffect(5f, false, 500f);
     }
 }
